A row in the file list can only be turned into an attachment with the mouse, because the list reacts to button presses and releases alone. Someone working from the keyboard can reach the list but has no way to pick anything from it. Up, Down, Home and End should move the selection between real entries, passing over header and separator rows, and Enter should create the attachment exactly as a click does. A row selected this way should stay selected when the list is refilled, provided its entry still exists. Mouse behaviour stays as it is.

The list view gets exactly two input handlers when the tab is built: ButtonPressed and ButtonReleased, both pointing at OnFileListButton. Nothing listens for keys. Whatever highlight the toolkit draws when somebody tabs into the list and presses an arrow is therefore only decoration, since no code acts on the selected row. That is the whole gap: the action exists, but it is reachable only through a pointer position.

The action itself is tied to the mouse more by arrangement than by need. OnFileListButton marks the event handled, filters it, asks GetRowAtPosition for a row, and gives up on -1. Everything after that depends only on the row index: reading the name and extension, finding the source path, refusing headers, selecting, notifying, creating and unselecting. So I split the method at that point. The second half becomes CreateFromRow, which takes a row, and both input routes call it. That way click and Enter cannot drift apart.

The obvious alternative is the list view's own row-activated event. I decide against it because activation normally covers double clicks as well as Enter, and a click already creates an attachment here. A double click could then end up creating more than intended. Handling the key press directly keeps the new route strictly to the keyboard and leaves the mouse route alone.

Enter on its own is not enough, because the list mixes entries with rows that are only headings. If arrow keys keep their native behaviour, the user lands on headings where Enter does nothing. So Up, Down, Home and End go through a small MoveSelection helper that walks from a starting row in one direction until IsHeaderRow says the row is a real one. I reuse IsHeaderRow because the click route already trusts it to decide what may be chosen, and a second definition would be a mistake waiting to happen.

Take a store with a header at row 0, a.docx at row 1, b.docx at row 2, a null-named separator at row 3, a second header at row 4 and a blank document type at row 5. Today, with row 2 selected, Down runs none of our code and Enter does nothing. With the change, Down starts at row 3, passes 3 and 4 and selects 5, assuming the separator counts as a header, which I expect. Enter then runs CreateFromRow(5), the same path a click on row 5 takes.

The ends need care. With nothing selected SelectedRow is -1, so Down starts at row 0 and reaches row 1 in that example. Up cannot simply subtract one, as it would start at -2, so with no selection it starts from the last row instead. Up from row 1 only finds the header at row 0, runs off the start, and leaves the selection where it is. I still mark the key handled in that case, otherwise the native handling could move onto the header after all.

Enter with nothing selected is different. There I return without setting Handled, so the key remains available to whatever else in the window wants it. A selection can still sit on a heading, for instance if Page Down moves it natively, and then CreateFromRow returns at its header check just as it does for a click on a heading.

Any modifier makes the handler return at once. Control or Shift combinations are not part of this request, and swallowing them could take shortcuts away from the surrounding window. Both the main Enter key and the one on the number pad count as Enter.

Holding Enter down is worth a thought, since a repeating key could produce a row of attachments. CreateFromRow ends with UnselectAll, so the next repeat finds SelectedRow at -1 and is ignored. The existing unselect therefore doubles as the protection, and I keep it in the shared method for that reason. The cost is that the next Down begins from the top again, which seems fair once an entry has been used.

The less obvious consequence lies in FillFileStore. It clears the store and adds every row afresh. Until now a selection made by our code lasted only while an attachment was being created, so losing it did no harm. A keyboard selection lasts as long as the user is deciding, and the application calls the public static refresh from outside this class. A refill in the middle of navigation would drop the selection and make the next Enter do nothing.

To cover that, I remember the selected row's name, take it before the Clear, and select the first refilled row that carries the same name. I match by name and not by index because indices shift: with b.docx selected at row 2, a new aa.docx sorted before it pushes it to row 3, and index 2 would silently point at the wrong file. If the entry has gone, no row matches and nothing is selected. Duplicate names resolve to the first one, which agrees with the First lookup that picks the source path.

I keep the name in a field, updated from SelectionChanged, instead of asking the list view during the refill. The list view is static and is replaced whenever the tabs are rebuilt, so a refill may run before any list exists or after the last one has left the screen. With the field, FillFileStore touches the widget only when a name was actually recorded, and building a new list resets it to null. The selection handler also checks the row against RowCount, because a clearing store might raise the event while the old index is still reported.

Nothing changes for callers: the refresh method keeps its signature, and the new members are all private. The mouse handler keeps its order of work, including the lookup before the header check. I also scroll to the newly selected row, since a long list would otherwise let the selection leave the visible area. Whether the list takes focus through Tab on every platform still has to be checked by hand.

A test should pin down the walk first: Down over a separator and header, Up at the first entry, Up with no selection, and Home and End. Then Enter should yield the same name, extension and source path as a click on that row, and do nothing on a heading or without a selection. Finally, a refill should keep b.docx selected when an entry appears before it, and leave nothing selected when b.docx has disappeared.

@@ -1,10 +1,11 @@
 /*
  * Shows a canvas with a tab bar that holds an optional recent-items view and a list of files, and
- * turns a click on a file row into a new attachment. The file list is backed by static state that
- * every instance shares: the public static refresh method creates the folder, rebuilds the item
- * list when the folder's entry listing changes, and refills the store on the UI thread. The
- * instance setup method builds the tab bar once and then shows either the tabs or a message row,
- * depending on a global flag. A clicked row's file or folder is copied into a fresh temp folder,
+ * turns a click on a file row, or Enter on the selected one, into a new attachment. The file list
+ * is backed by static state that every instance shares: the public static refresh method creates
+ * the folder, rebuilds the item list when the folder's entry listing changes, and refills the
+ * store on the UI thread. The instance setup method builds the tab bar once and then shows either
+ * the tabs or a message row, depending on a global flag. Up, Down, Home and End move the selection
+ * between file rows. The chosen row's file or folder is copied into a fresh temp folder,
  * or an empty file is created there, and the result is passed to the client to create the
  * attachment.
  */
@@ -74,9 +75,14 @@
         private static DataField<string> ExtensionField = new DataField<string>();
         /// <summary>
         /// One store shared by every instance; the list view shows the icon and name columns, and
-        /// the extension column is read back on click.
+        /// the extension column is read back when a row is chosen.
         /// </summary>
         private static ListStore FileStore = new ListStore(IconField, NameField, ExtensionField);
+        /// <summary>
+        /// Name of the row selected in the current list view, or null when none is. A refill uses
+        /// it to select the same entry again, since clearing the store drops the selection.
+        /// </summary>
+        private static string _selectedFileName = null;
         /// <summary>
         /// Joined entry paths from the last check; because it starts as null, the first comparison
         /// always reports a change.
@@ -215,7 +221,8 @@
         /// <summary>
         /// Clears the shared store and adds one row per item, choosing a header image, the item's
         /// own icon or the default icon. A failure while setting the icon is logged and the row
-        /// keeps its name and extension.
+        /// keeps its name and extension. The first row named like the one selected before is
+        /// selected again.
         /// </summary>
         private static void FillFileStore()
         {
@@ -224,6 +231,11 @@
             {
                 _defaultFileIcon = _xxxxx_____x_xxxx___x.Images._xxx_xxx_xx_x_x_xxxx_xx(DecodeText(" \u0013çËâö÷Ë\u0082÷ß²£»¹\u00ADÊ¢\u009F\u0098fm|8\\@OsM4&-=1\u0006\u0004\u0005V9ïáñµÒÇ×", "{\u0097Æ\u009A0"));
             }
+
+            // Taken before the store is cleared, because clearing may raise SelectionChanged.
+            var selectedName = _selectedFileName;
+            var selectedRow = -1;
+            _selectedFileName = null;
 
             FileStore.Clear();
 
@@ -264,7 +276,20 @@
 
                 FileStore.SetValue(row, NameField, item._x__x_x_xx_xxx_____xx__x);
                 FileStore.SetValue(row, ExtensionField, item.__xx_xx_x__x_x_x___x__);
-            }
+
+                if (selectedName != null && selectedRow == -1 && item._x__x_x_xx_xxx_____xx__x == selectedName)
+                {
+                    selectedRow = row;
+                }
+            }
+
+            // A name is only recorded by a list view, so _fileList exists when a row was matched.
+            if (selectedRow != -1)
+            {
+                _selectedFileName = selectedName;
+                _fileList.SelectRow(selectedRow);
+            }
+
             // From here on, fills on platforms other than macOS stop loading icons.
             _storeFilled = true;
         }
@@ -371,6 +396,10 @@
                 _fileList.Columns.Add("", IconField, NameField);
                 _fileList.ButtonPressed += OnFileListButton;
                 _fileList.ButtonReleased += OnFileListButton;
+                _fileList.KeyPressed += OnFileListKey;
+                // The new list view starts without a selection.
+                _selectedFileName = null;
+                _fileList.SelectionChanged += OnFileListSelectionChanged;
                 // Starts on the recent tab only when it was asked for and exists; otherwise it
                 // starts on the file list.
                 _tabs._xx_xxxxxxx______x__xx__ = showRecentFirst && recentTab != null ? recentTab : newFileTab;
@@ -514,22 +543,101 @@
 
         /// <summary>
         /// Handles both press and release and marks the event handled first. A position outside the
-        /// rows gives -1 and is ignored. The source path comes from the first item whose name
+        /// rows gives -1 and is ignored.
+        /// </summary>
+        private void OnFileListButton(object sender, ButtonEventArgs e)
+        {
+            e.Handled = true;
+            if (_xx_xxxx_____x____xx_x__._____xx___x_x_xx_xxx_x_(e))
+            {
+                return;
+            }
+
+            var row = _fileList.GetRowAtPosition(e.Position);
+            if (row == -1) { return; }
+
+            CreateFromRow(row);
+        }
+
+        /// <summary>
+        /// Up, Down, Home and End move the selection between file rows, and Enter creates an
+        /// attachment from the selected row. Keys with a modifier, other keys, and Enter without a
+        /// selection are left unhandled.
+        /// </summary>
+        private void OnFileListKey(object sender, Xwt.KeyEventArgs e)
+        {
+            if (e.Modifiers != Xwt.ModifierKeys.None)
+            {
+                return;
+            }
+
+            var selected = _fileList.SelectedRow;
+            var last = FileStore.RowCount - 1;
+
+            switch (e.Key)
+            {
+                case Xwt.Key.Down:
+                    // Without a selection this starts at row 0.
+                    MoveSelection(selected + 1, 1);
+                    break;
+                case Xwt.Key.Up:
+                    MoveSelection(selected == -1 ? last : selected - 1, -1);
+                    break;
+                case Xwt.Key.Home:
+                    MoveSelection(0, 1);
+                    break;
+                case Xwt.Key.End:
+                    MoveSelection(last, -1);
+                    break;
+                case Xwt.Key.Return:
+                case Xwt.Key.NumPadEnter:
+                    if (selected == -1) { return; }
+                    CreateFromRow(selected);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also set when the selection could not move, so that the list view does not move it
+            // onto a header row itself.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the first row that is not a header, looking from the start row in the direction
+        /// of the step. The selection stays as it is when there is no such row.
+        /// </summary>
+        private static void MoveSelection(int start, int step)
+        {
+            for (var row = start; row >= 0 && row < FileStore.RowCount; row += step)
+            {
+                if (!IsHeaderRow(FileStore.GetValue<string>(row, NameField)))
+                {
+                    _fileList.SelectRow(row);
+                    _fileList.ScrollToRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the selected row's name for the next refill. The row is checked against the
+        /// store, which may be in the middle of being cleared.
+        /// </summary>
+        private void OnFileListSelectionChanged(object sender, EventArgs e)
+        {
+            var row = _fileList.SelectedRow;
+            _selectedFileName = row >= 0 && row < FileStore.RowCount ? FileStore.GetValue<string>(row, NameField) : null;
+        }
+
+        /// <summary>
+        /// Shared by click and Enter. The source path comes from the first item whose name
         /// matches, so duplicate names resolve to the first item. Header rows are skipped only
         /// after that lookup. The row stays selected while the attachment is created, and is
-        /// unselected afterwards.
-        /// </summary>
-        private void OnFileListButton(object sender, ButtonEventArgs e)
-        {
-            e.Handled = true;
-            if (_xx_xxxx_____x____xx_x__._____xx___x_x_xx_xxx_x_(e))
-            {
-                return;
-            }
-
-            var row = _fileList.GetRowAtPosition(e.Position);
-            if (row == -1) { return; }
-
+        /// unselected afterwards, so a repeated Enter finds no selection.
+        /// </summary>
+        private void CreateFromRow(int row)
+        {
             var name = FileStore.GetValue<string>(row, NameField);
             var extension = FileStore.GetValue<string>(row, ExtensionField);
             var sourcePath = _fileItems.First(item => item._x__x_x_xx_xxx_____xx__x == name)._x___xx__x_xxx__x_xx_xx;
